Supplying a native trace control to the controller more than once leaves it listening to every earlier host application, and repeated supplies from one host stack up duplicate handlers that disposal does not fully remove. The controller should follow only the current host's measurement start and stop. When the host changes, a running state learned from the previous host must not carry over.

AdviseNativeTraceControl overwrites mTraceHostApplication with the host of the incoming control and then adds a MeasurementStarted and a MeasurementStopped handler to it. It never looks at the host that was stored before. Its own summary admits the result: every call with a host application adds one more pair, while Dispose removes one pair. Once the field is overwritten, nothing in the method can reach the earlier host any more, so its handlers stay attached and keep the controller reachable from it.

The effect is more than a leak, because both handlers write the single mMeasurementRunning flag. Take a control with host A that has started a measurement, followed by a control with host B. Today the flag stays true although B has reported nothing. If B then starts and A stops afterwards, A's leftover handler sets the flag to false while B is still running. With the change, the flag becomes false when B replaces A, B's start sets it to true, and A's later stop no longer reaches the controller. The simpler case is the same control supplied twice: today its host holds two pairs and one survives disposal, whereas afterwards it holds one.

I want the handlers to move from the previous host to the current one in a single step, so I remember the old host before the field is overwritten and pass both to a small private helper beside the two handlers. Returning early when the host is unchanged is tempting, but if the handlers have been removed in the meantime, that would leave the controller deaf to a host it is given again. Removing and then adding covers both situations, since removing a delegate that is not attached is harmless for an ordinary event.

The flag is reset only when the two hosts differ. Supplying the same host again in the middle of a measurement must not make the controller forget that it is running, so true stays true there. On a first call the previous host is null and the flag still has its initial false, so the reset changes nothing. A control whose host is null now also releases the earlier host, which today would stay subscribed. One limit remains: a new host that is already measuring when it is supplied is seen as stopped until its next start event, because the controller only learns the state from events.

Passing a null control keeps its documented meaning: only mNativeTraceControl is cleared, and the host, the services and the handlers stay as they were. The summary needs its last sentence replaced, as it describes the stacking. Tests with a fake host should pin down one pair after two calls with the same host and none after disposal, no reaction to the old host after a switch, the reset on a switch, and the preserved flag when the host is the same.

@@ -742,6 +742,30 @@
          mMeasurementRunning = true;
       }
 
+      /// <summary>
+      /// Moves the measurement handlers from the previous host to the current one; either may be
+      /// null. When both are the same host, it ends up with exactly one pair of handlers and the
+      /// running state is kept. A different host starts as not running, because the stop event of
+      /// the previous host is no longer received.
+      /// </summary>
+      private void MoveMeasurementHandlers(ITraceHostApplication previousHost, ITraceHostApplication currentHost)
+      {
+         if (previousHost != null)
+         {
+            previousHost.MeasurementStarted -= new EventHandler(mTraceHostApplication_MeasurementStarted);
+            previousHost.MeasurementStopped -= new EventHandler(mTraceHostApplication_MeasurementStopped);
+         }
+         if (previousHost != currentHost)
+         {
+            mMeasurementRunning = false;
+         }
+         if (currentHost != null)
+         {
+            currentHost.MeasurementStarted += new EventHandler(mTraceHostApplication_MeasurementStarted);
+            currentHost.MeasurementStopped += new EventHandler(mTraceHostApplication_MeasurementStopped);
+         }
+      }
+
       #endregion
 
       #region Nested Classes
@@ -801,24 +825,21 @@
       /// <summary>
       /// Copies the host application and the three services from the native control once, so later
       /// changes inside the native control are not picked up. Passing null sets only
-      /// mNativeTraceControl to null, and the other service fields keep their earlier values. Every
-      /// call with a host application adds one more pair of measurement handlers, and Dispose
-      /// removes one pair.
+      /// mNativeTraceControl to null, and the other service fields keep their earlier values. A
+      /// repeated call moves the measurement handlers to the new host application, so at most one
+      /// pair is attached at any time, and Dispose removes that pair.
       /// </summary>
       public void AdviseNativeTraceControl(INativeTraceControl nativeControl)
       {
          mNativeTraceControl = nativeControl;
          if (mNativeTraceControl != null)
          {
+            ITraceHostApplication previousHost = mTraceHostApplication;
             mTraceHostApplication = mNativeTraceControl.TraceHostApplication;
             mTraceSearchService = mNativeTraceControl.TraceSearchService;
             mTraceFilterService = mNativeTraceControl.TraceFilterService;
             mTraceConfigurationService = mNativeTraceControl.TraceConfigurationService;
-            if (mTraceHostApplication != null)
-            {
-               mTraceHostApplication.MeasurementStarted += new EventHandler(mTraceHostApplication_MeasurementStarted);
-               mTraceHostApplication.MeasurementStopped += new EventHandler(mTraceHostApplication_MeasurementStopped);
-            }
+            MoveMeasurementHandlers(previousHost, mTraceHostApplication);
          }
       }
 
